The information screen of the transfer-cancellation flow has more code than its behaviour needs. The catch-and-report logic is written out twice, with only one flag differing. The back command goes through a check that always says yes. The operation name sent to analytics is typed in two places that have to agree, and there is a constructor that does nothing. Please simplify this so each rule is stated once and the screen is quick to read. Title loading, busy state, closing, error reporting and tracking values must all stay exactly as they are.

This view model does three things: it loads a title, closes itself, and sends one tracking state. Very little of that can go wrong, yet the reader has to get through two full try/catch blocks, a predicate and an empty constructor to find it out. Nothing here is a bug. The cost is that the repeated parts can drift apart, and that the lines that matter are buried among lines that say nothing.

The main duplication is the error handling. Initialize catches Exception and awaits HandleTalvotixError(ex, true); ExecuteVolverCommand catches Exception and awaits HandleTalvotixError(ex, false). The shape is identical and only the boolean differs. I want one private method that takes the step to run and that boolean, awaits the step, and passes any exception on. I do not know from here what the flag means inside HandleTalvotixError, so the helper forwards it untouched and each call keeps the value it has today.

I considered moving the helper to the base class, since sibling view models probably repeat the same pattern. That would widen the change to code whose behaviour I would have to check screen by screen, and the need I can prove is local. A private method here is enough, and it can be lifted later if someone decides the pattern deserves it.

Initialize needs some care because of IsBusy. Today the flag goes up inside the try, the handler runs while it is still up, and the finally block lowers it. I keep the outer try/finally and run only the guarded part through the helper. The assignment of IsBusy to true stays inside the guarded step, so an exception raised by a listener to that property still reaches the handler, as it does now. I do not want the helper to manage IsBusy itself: closing the screen does not touch that flag, and it should not start to.

Take a title lookup that throws. Under the present lines, IsBusy becomes true, the catch awaits HandleTalvotixError with the exception and true, and then finally sets IsBusy to false. Under the new lines, the lambda sets IsBusy to true and throws synchronously out of the call to paso inside the helper's try, so the helper awaits HandleTalvotixError with the same exception and true, returns, and finally sets IsBusy to false. If the handler itself throws, the exception leaves Initialize in both cases after the flag has been cleared. The lambda has no asynchronous work, so it returns Task.CompletedTask, which is a small price for having a single helper signature.

For the back command, CanExecuteVolverCommand returns true unconditionally. MvxAsyncCommand treats a missing predicate as executable, so leaving the argument out gives the same answer to any bound control. The command's own guard against running twice at once is separate from the predicate and keeps its default. The async lambda around ExecuteVolverCommand only awaits a method that already has the right signature, so the method can be passed directly. The property keeps its name, its type and its lazy backing field, which matters because the Android fragment is typed on this view model and probably binds to the command.

ExecuteVolverCommand then becomes a plain Task-returning method that hands the close call to the helper. If Close fails, whether by throwing straight away or through a faulted task, the await inside the helper sees it and calls HandleTalvotixError with false, just as the present catch does. The result of Close is ignored today and remains ignored. The comment saying that only this screen is closed still holds, so it stays beside the call.

In InformacionFlat the literal "anular transferencia" appears once as the first subsection and once as the process name. Both name the same operation, so a private constant makes that link explicit and a correction to one cannot miss the other. With a TransactionID of "T-1" and a ProcessOrigin of "listado", the builder receives "anular transferencia" and "informacion" as subsections, "T-1" as transaction, "operativa cliente" as type, "anular transferencia" as name and "listado" as origin, both before and after. I leave "informacion" and "operativa cliente" inline because each is used once in that chain, and I put the process type and the process name on separate lines like the other builder calls.

The explicit constructor takes no arguments and has an empty body. With no other constructor declared, C# supplies a public parameterless one that does the same, so navigation that creates this type by Navigate from the cancellation screen still works. The arguments class that screen fills in is not part of this change. The constant can take the constructor's place at the top of the class.

Tests should pin down the behaviour that the restructuring could disturb. A failing title lookup should reach the handler once with true, while IsBusy is still up, and leave IsBusy false afterwards. A failing close should reach the handler once with false and not escape the command. VolverCommand should report that it can execute and should return the same instance on repeated reads. The tracking call should carry the same operation name in the subsection and in the process name.

@@ -25,9 +25,8 @@
 	public class AnularTransferenciaAcercaDeViewModel : BaseWizardViewModel<AnularTransferenciaAcercaDeViewModelArgs>
 	{
 
-		public AnularTransferenciaAcercaDeViewModel()
-		{
-		}
+		// Operation name sent to analytics, both as subsection and as process name.
+		private const string OperacionAnular = "anular transferencia";
 
 		/// <summary>
 		/// IsBusy is raised only around the title lookup and is reset in finally, so a failing
@@ -38,12 +37,12 @@
 			await base.Initialize();
 			try
 			{
-				IsBusy = true;
-				Title = GetLocalizedText("Title");
-			}
-			catch (Exception ex)
-			{
-				await HandleTalvotixError(ex, true);
+				await EjecutarConControlDeErrores(() =>
+				{
+					IsBusy = true;
+					Title = GetLocalizedText("Title");
+					return Task.CompletedTask;
+				}, true);
 			}
 			finally
 			{
@@ -51,27 +50,15 @@
 			}
 		}
 
-		public IMvxAsyncCommand VolverCommand => _VolverCommand ?? (_VolverCommand = new MvxAsyncCommand(async () => await ExecuteVolverCommand(), CanExecuteVolverCommand));
+		public IMvxAsyncCommand VolverCommand => _VolverCommand ?? (_VolverCommand = new MvxAsyncCommand(ExecuteVolverCommand));
 		private IMvxAsyncCommand _VolverCommand;
 
-		private async Task ExecuteVolverCommand()
+		private Task ExecuteVolverCommand()
 		{
-			try
-			{
-				// Closes this screen only, returning to whatever screen opened it.
-				await _navigationService.Close(this);
-			}
-			catch (Exception ex)
-			{
-				await HandleTalvotixError(ex, false);
-			}
-
+			// Closes this screen only, returning to whatever screen opened it.
+			return EjecutarConControlDeErrores(() => _navigationService.Close(this), false);
 		}
 
-		private bool CanExecuteVolverCommand()
-		{
-			return true;
-		}
 		/// <summary>
 		/// Both arguments are read with null-conditionals, so a missing InputParameter sends null
 		/// TransactionID and ProcessOrigin values instead of throwing.
@@ -80,9 +67,10 @@
 		{
 
 			TrackState(new DataLayerBuilder()
-				.WithSubsections("anular transferencia", "informacion")
+				.WithSubsections(OperacionAnular, "informacion")
 				.WithTransactionID(InputParameter?.TransactionID)
-				.WithProcessType("operativa cliente").WithProcessName("anular transferencia")
+				.WithProcessType("operativa cliente")
+				.WithProcessName(OperacionAnular)
 				.WithProcessOrigin(InputParameter?.ProcessOrigin)
 				.Build());
 		}
@@ -93,5 +81,21 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Runs one step of this screen and hands any exception to HandleTalvotixError, together
+		/// with the flag that the caller chose for that step.
+		/// </summary>
+		private async Task EjecutarConControlDeErrores(Func<Task> paso, bool flagError)
+		{
+			try
+			{
+				await paso();
+			}
+			catch (Exception ex)
+			{
+				await HandleTalvotixError(ex, flagError);
+			}
+		}
 	}
 }
